Loading the assignment group collection is all or nothing: it takes every valid group, in whatever order the query delivers them. A caller that wants only some groups, or wants them sorted for a pick list, has to rework the collection afterwards.

Let a caller state a filter and a sort order, written as ADO.NET column expressions, when loading. Each should be optional. If no group matches, the collection stays empty and that is not an error. A malformed expression should come back as a failed Result like other load errors. The existing call without arguments must behave as it does today.

LoadAssignmentGroupCollection takes no arguments, so a caller has no way to say which groups it wants or in what order. Once the pager holds at least one row, the whole of dsPager.Tables[0] goes straight into MakeItemList. The collection therefore mirrors the query, row for row and in the same order.

The natural place to narrow is between those two steps, while the data is still a table. ADO.NET already has a filter and sort syntax for a DataTable, so I don't need to invent one or add conditions to the query component. Changing the query would reach into another class and probably its interface, which is more than this need justifies. The set of valid groups is probably small, so selecting in memory should be cheap. One thing to check is that LoadValidAssignmentGroups returns every row and not a single page, since the filter can only see rows that have arrived.

I add an overload taking a filter expression and a sort expression, and the parameterless method calls it with two nulls. That keeps one load path with one catch block. The signature callers use now is untouched. The overload lives on the class; code that holds the collection through its interface would need the interface extended as well, and I leave that as a separate decision because it affects every implementer.

With neither expression given, the helper returns the source table itself. This matters because DataTable.Select does not promise to keep the order in which rows were loaded; with a primary key it may follow the key instead. Skipping it means the old call hands MakeItemList the very same table as before. For the same reason the documentation says that a filter without a sort gives no particular order.

When there is something to select, I clone the table's structure and bring the matching rows over with ImportRow. Adding the bare values to a new table would mark every row as Added, and a DataView turned into a table has the same drawback. MakeItemList may well look at row state to decide whether an item is new, so keeping the state is the safer choice. The clone also has the same columns, so item loading should find everything it expects.

Take a table with three rows whose NAME column reads Zoning, Building and Fire, in that order. Today the collection receives Zoning, Building, Fire, and nothing a caller passes can change that. With a null filter and the sort "NAME ASC" it receives Building, Fire, Zoning. With the filter "NAME <> 'Fire'" and the sort "NAME DESC" it receives Zoning, Building. With both null or empty it still receives Zoning, Building, Fire.

A filter can leave nothing, for example "NAME = 'Parking'" on those rows. The present check on Rows.Count looks only at the unfiltered table, so I need a second check on the selected one. Without it MakeItemList would get an empty table, a case the current code avoids. Skipping the call leaves the result as the Clear result, which matches how zero rows are treated already. An expression with a syntax error, or one naming an unknown column, throws inside the try block and comes back as the Severe result with code 7320998 and the exception's message. If the query yields no rows at all, the expressions are never evaluated, so a bad one goes unnoticed there; I accept that.

Tests should pin down the parameterless order, sort only, filter only, both together, a filter without matches, and a malformed filter. The filter-only case should compare members without relying on order. DataTable and DataRow need the System.Data namespace, which joins the imports, and the opening comment about getting all groups is reworded because it no longer holds for the overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Runtime.Serialization;
 
@@ -43,7 +44,19 @@
         /// <returns>Result object</returns>
         public Result LoadAssignmentGroupCollection()
         {
-            // Get all Assignment Groups.
+            return this.LoadAssignmentGroupCollection(null, null);
+        }
+
+        /// <summary>
+        /// Loads CaseReviewAssignmentGroup collection with the groups that match a filter.
+        /// </summary>
+        /// <param name="filterExpression">DataTable filter; null or empty takes all groups</param>
+        /// <param name="sortExpression">DataTable sort, e.g. "COLUMN DESC"; when null or empty,
+        /// filtered groups come in no particular order</param>
+        /// <returns>Result object</returns>
+        public Result LoadAssignmentGroupCollection(string filterExpression, string sortExpression)
+        {
+            // Get the valid Assignment Groups that the caller asked for.
             Result result = Result.Success;
             try
             {
@@ -66,8 +79,14 @@
                     // result as the Clear result, not "no data".
                     if (dsPager != null && dsPager.Tables[0].Rows.Count > 0)
                     {
-                        // Load collection with records
-                        result = this.MakeItemList(dsPager.Tables[0]);
+                        DataTable groups = SelectAssignmentGroups(
+                            dsPager.Tables[0], filterExpression, sortExpression);
+                        // A filter without matches is treated like a query without rows.
+                        if (groups.Rows.Count > 0)
+                        {
+                            // Load collection with records
+                            result = this.MakeItemList(groups);
+                        }
                     }
                 }
             }
@@ -80,5 +99,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the rows that match the filter, in the requested order.
+        /// </summary>
+        private static DataTable SelectAssignmentGroups(
+            DataTable source, string filterExpression, string sortExpression)
+        {
+            // Without any expression the rows keep the order of the query.
+            if (string.IsNullOrEmpty(filterExpression) && string.IsNullOrEmpty(sortExpression))
+            {
+                return source;
+            }
+
+            // ImportRow keeps the row state, which adding plain values would lose.
+            DataTable selected = source.Clone();
+            foreach (DataRow row in source.Select(filterExpression, sortExpression))
+            {
+                selected.ImportRow(row);
+            }
+
+            return selected;
+        }
     }
 } // Welririx.CDR.CodeEnforcement
